The item-slot window walks its children twice: once to wire click handlers and once to hide the slots. Each walk repeats the same rule for skipping "Label" and "CloseBtn". That rule should live in one place so the two walks cannot drift apart.

Both `Start` and `InitWind` loop from 0 to `transform.childCount`, fetch each child's `gameObject`, and `continue` when the name is "Label" or "CloseBtn". Only the body after that check differs. `Start` assigns `OnClick` through `UIEventListener.Get(obj).onClick`. `InitWind` deactivates the slot and its third child. The name check is what separates item slots from the window's own furniture. Right now it is written out twice, so adding another non-slot child, or renaming one, means finding and changing both copies.

I want one private helper that walks the children, applies the skip rule, and hands each remaining child to a callback. `Start` and `InitWind` then keep only what they actually do to a slot. I considered a simpler predicate that returns whether a child is a slot. That would still leave both loops and their index handling duplicated, and only the condition would be shared. Passing a `System.Action<GameObject>` keeps the loop itself in one place, and it needs nothing beyond the standard library. I write the callbacks as anonymous `delegate(GameObject obj){...}` blocks. They read close to the existing loop bodies and keep the Chinese comment in `InitWind` next to the code it describes.

Behaviour must stay exactly the same. The helper visits children in the same index order and uses the same string comparison. Slots that `OpenExcWind` has renamed to "#" plus an id are still not "Label" or "CloseBtn", so `InitWind` still hides them on the next open. Take a window whose children are Label, CloseBtn and two slots. Today the loop in `Start` registers `OnClick` on the two slots only, and `InitWind` hides the two slots and their count labels. After the refactor the same two children get the same treatment, and Label and CloseBtn are untouched. `CloseBtn` still gets its handler from the explicit `UIEventListener.Get(CloseBtn)` line in `Start`. In `InitWind`, resetting `WhoID` to empty still happens after the walk.

A test should open the window with an empty list and confirm that every slot is inactive while Label and CloseBtn keep their state. It should also confirm that clicking a slot after `Start` still reaches `OnClick`.

@@ -17,6 +17,13 @@
 	void Start () {
 		Net = MyNetWork.GetInstance();
 		UIEventListener.Get(CloseBtn).onClick = OnClick; 
+		ForEachSlot(delegate(GameObject obj){
+			UIEventListener.Get(obj).onClick = OnClick;
+		});
+	}
+	
+	// Calls action on every child except "Label" and "CloseBtn".
+	private void ForEachSlot(System.Action<GameObject> action){
 		GameObject obj;
 		for(int i = 0 ; i < this.gameObject.transform.childCount ; i ++){
 			obj = this.gameObject.transform.GetChild(i).gameObject;
@@ -24,23 +31,17 @@
 				continue;
 			}
 			
-			UIEventListener.Get(obj).onClick = OnClick;
+			action(obj);
 		}
 	}
 	
 	//初始化窗口
 	private void InitWind(){
-		GameObject obj;
-		for(int i = 0 ; i < this.gameObject.transform.childCount ; i ++){
-			obj = this.gameObject.transform.GetChild(i).gameObject;
-			if( obj.name == "Label" || obj.name == "CloseBtn"){
-				continue;
-			}
-			
+		ForEachSlot(delegate(GameObject obj){
 			//把按钮Hid掉
 			obj.SetActive(false);
 			obj.transform.GetChild(2).gameObject.SetActive(false);
-		}
+		});
 		
 		// WhoID stays empty until a non-empty list has been filled.
 		WhoID = string.Empty;
